The notes report asks for a refresh whenever any note changes, even while all of its note options are off and no note can appear in it. With every option off, note changes should no longer trigger a refresh, so users are not put through pointless rebuilds. Behaviour with any option on must stay the same.

CheckDataChangesImpl returns dcw.HasChangedNote and nothing else, so its answer never depends on what the report is set to show. The header comment says that each option changes which notes become rows and that all options start false. A context in its starting state therefore has no note to display, yet it still reports itself out of date after any note change. That is a false alarm, and it probably costs a rebuild that ends in the same empty result.

I want the check to answer false when all five options are off and to defer to the watcher otherwise. With every option false and HasChangedNote true, the method gives true today and will give false. With only ShowFactNotes on and HasChangedNote true, it gives true both before and after. I could go further and match the kind of changed note against the enabled options, or narrow by person, but the single HasChangedNote flag used here carries neither detail. Guessing would risk missing a refresh that is needed, which is worse than an extra one.

ShowPrivateNotes needs some care. It probably acts as a filter on the other kinds, so on its own it may yield no rows, but I am not certain of that. I count it as an enabled option, so a context with only that one on keeps refreshing as it does now. Skipping a change while everything is off should not leave stale rows later, because a setter that receives a different value calls InvalidateItems. NotesReportWrapper copies the options through those same setters, so that route is covered too.

Both comments describe an unconditional refresh and have to state the new exception. Tests should pin down false for all options off with a changed note, true for each option enabled alone with a changed note, and false for an enabled option when no note changed. It is also worth checking that switching an option on after an ignored change still produces current rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the options of the notes report. Every setter ignores a value equal to the current one;
  * otherwise it stores the value and calls InvalidateItems, because each option changes which notes
- * become rows. All options start false. CheckDataChangesImpl asks for a refresh whenever any note
+ * become rows. All options start false. While every option is off, CheckDataChangesImpl ignores note
+ * changes, because no note can become a row; otherwise it asks for a refresh whenever any note
  * changed, without checking which person it belongs to.
  */
 using FTM.UI.PublishModule;
@@ -98,11 +99,21 @@
         }
 
         /// <summary>
-        /// Unlike the media context, there is no narrowing here, so a note change on a person
-        /// outside the report still triggers a refresh.
+        /// Note changes are ignored while every option is off, since the report shows no notes then.
+        /// Otherwise, unlike the media context, there is no narrowing here, so a note change on a
+        /// person outside the report still triggers a refresh.
         /// </summary>
         protected override bool CheckDataChangesImpl(IReportDataChangeWatcher dcw)
         {
+            if (!_showPrivateNotes
+                && !_showPersonNotes
+                && !_showResearchNotes
+                && !_showFactNotes
+                && !_showRelationshipNotes)
+            {
+                return false;
+            }
+
             return dcw.HasChangedNote;
         }
     }
